When a second drop starts on a transform that is still falling, both drops keep moving and spinning it. If the older flight ends last, the item finishes on the old target. A running drop also cannot be stopped or skipped.

A new drop should take over from the running one. The replaced drop's callback should still run once, sooner than today. A new drop that has no flight to make should leave the running one alone. Callers also need to land a falling item at once, with its callback, or cancel its drop where it is, without the callback, and learn whether anything was falling.

PlayDropEffect starts a coroutine and keeps nothing about it. Each call gets its own loop inside CalculateDrop, and that loop stops only when its own time runs out or the transform is gone. Nothing connects two calls that name the same transform, so two drops on one item run side by side without knowing of each other.

Take a first drop that lasts 0.6 s towards (3, 0, 0), and a second on the same transform, started 0.1 s later, that lasts 0.45 s towards (0, 0, 3). Under the present lines the second one lands at about 0.55 s, sets the position to (0, 0, 3) and its callback runs. The first loop is still going, so it writes its own arc position again and at about 0.6 s sets the item to (3, 0, 0). The item rests on the target the caller has already replaced, after the newer callback has said it arrived.

The spin has the same trouble. Each call starts a DORotate that lasts 90% of its flight, so in this example one tween of 0.54 s and one of 0.405 s turn the same transform for part of the time. Whichever drop lands first also zeroes eulerAngles while the other is still travelling. Stopping only the movement would therefore leave half of the conflict in place.

The missing idea is ownership: at most one drop may move a transform. I want a small record per drop, holding the transform, the target, the callback and a running flag, and a dictionary from transform to the record now in flight. The loop then asks its own record whether it may go on. With the example above, the first record stops running at 0.1 s, its loop exits without another write, and the item rests at (0, 0, 3) from about 0.55 s onwards.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. I do not like it here, because PlayDropEffectAsync starts CalculateDrop as a second coroutine and waits for it. Stopping the outer one does not stop an inner one started that way, so I would have to track both handles, and the replaced callback would need to be run by hand. A flag that the loop reads lets both coroutines unwind along the path they already have.

That path also settles what happens to a replaced callback. The present comment promises that the callback runs even when CalculateDrop ends early, and a caller such as DropEntity passes DropFinish, so it probably depends on being told. I keep that promise: the replaced drop leaves its loop when its coroutine next resumes, and its callback runs then. It comes sooner than the full flight it waits for today, which is the one timing change such a caller would notice.

The takeover must come after the check on the flight duration. If a new call has a zero duration, it makes no flight, and ending the old drop for its sake would leave the item hanging in the air with nobody moving it. Registering just before the spin begins means such a call only runs its callback, as now, while the running drop carries on. A null transform leaves CalculateDrop even earlier, so it never becomes a dictionary key.

For the spin I tag each tween with its record through SetId and kill by that id when the drop ends. Holding the tween itself is the other choice, but the spin finishes before the flight does, and with DOTween's recycling turned on an old reference could by then belong to some other tween. An id matches only a live tween that carries it. The other tweens a caller may have on the same transform are untouched, which killing by transform would not guarantee.

Landing early and cancelling then become short. Finishing ends the record, places the transform on the target with zero rotation and runs the callback before returning. Cancelling ends the record, drops the callback and leaves the position and rotation as they are at that moment, so the item may stay tilted in mid-air; the caller decides what to do with it next. Both answer true when a drop was in flight and false otherwise, which suits code that wants to skip an animation without first tracking whether one is playing.

The callback must run at most once. After an early finish the coroutine still wakes up and reaches the same place, so the stored callback is cleared before it is invoked. Clearing it first also makes it safe for the callback to start another drop on the same transform: the old record is already out of the dictionary, and the new one is unaffected when the old coroutine unwinds. An exception thrown by the callback is still caught and logged, whichever route runs it.

A transform destroyed in mid-flight needs care, because its record has to leave the dictionary. The loop now breaks on a null transform instead of leaving the coroutine directly, and the landing step removes the record and kills its spin before it checks whether there is anything left to place. Unity's null comparison is true for a destroyed object, but the managed reference still works as a key, so the removal succeeds. The callback runs afterwards, as it does today.

If the manager's own object is deactivated, Unity stops its coroutines and a record can remain behind. The next drop on that transform simply replaces it, and the old callback does not run, which is what happens now. An explicit finish on such a record lands the item and runs its callback, which seems the sensible reading of that request.

PlayDropEffect keeps its signature, and so does PlayDropEffectAsync. CalculateDrop is protected, so I give it an optional last parameter rather than a required one, and it builds its own record when none is passed; a subclass that calls it with three arguments still compiles. For a single drop that nobody interrupts, the arc, the spin, the final snap and the callback stay as they are.

Tests should pin down the overlap first, with the older flight made to outlast the newer one: the final position is the newer target and each callback runs exactly once. Then an early finish, checking position, rotation and that the callback has run on return and does not run again a few frames later. A cancel should leave the position unchanged over the following frames and run nothing. I would also cover a new drop with zero duration during a running one, a transform destroyed in flight, and both calls returning false when nothing is falling.

@@ -3,6 +3,9 @@
  * constant vertical acceleration with linear horizontal motion, spinning it with DOTween along the
  * way. At the end it snaps the transform onto the target with zero rotation, then runs the
  * callback and logs any exception the callback throws.
+ *
+ * A transform has at most one drop in flight. A newer drop takes over from a running one, and a
+ * running drop can be finished at once or cancelled.
  */
 using UnityEngine;
 using System;
@@ -23,17 +26,60 @@
     private Vector3 ROTATION_ROUND_X = new Vector3(360f, 0, 0);
     private Vector3 ROTATION_ROUND_Z = new Vector3(0, 0, 360);
 
+    // The state of one drop. fun is cleared once it has run or must no longer run.
+    protected class DropState
+    {
+        public Transform tran;
+        public Vector3 targetPos;
+        public VoidDelegate fun;
+        public bool running;
+    }
+
+    private Dictionary<Transform, DropState> drops_in_flight = new Dictionary<Transform, DropState>();
+
     public void PlayDropEffect(Transform tran, Vector3 srcPos, Vector3 targetPos, VoidDelegate fun)
     {
         StartCoroutine(PlayDropEffectAsync(tran, srcPos, targetPos, fun));
     }
 
+    /// <summary>
+    /// Lands a falling transform on its target now and runs its callback. Returns false if it is not falling.
+    /// </summary>
+    public bool FinishDropEffect(Transform tran)
+    {
+        DropState drop = FindDrop(tran);
+        if (drop == null) return false;
+        LandDrop(drop);
+        RunCallback(drop);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a falling transform where it is, without its callback. Returns false if it is not falling.
+    /// </summary>
+    public bool CancelDropEffect(Transform tran)
+    {
+        DropState drop = FindDrop(tran);
+        if (drop == null) return false;
+        EndDrop(drop);
+        drop.fun = null;
+        return true;
+    }
+
 	protected IEnumerator PlayDropEffectAsync(Transform tran, Vector3 srcPos, Vector3 targetPos, VoidDelegate fun)
     {
-		// The callback runs even when CalculateDrop ends early, such as for a null transform or a
-		// zero duration.
-		yield return StartCoroutine(CalculateDrop(tran, srcPos, targetPos));
-
+        DropState drop = new DropState { tran = tran, targetPos = targetPos, fun = fun };
+		// The callback runs even when CalculateDrop ends early, such as for a null transform, a
+		// zero duration or a newer drop on the same transform. Only a cancelled drop skips it.
+		yield return StartCoroutine(CalculateDrop(tran, srcPos, targetPos, drop));
+        RunCallback(drop);
+    }
+
+    private void RunCallback(DropState drop)
+    {
+        // Cleared first, so that a drop finished early does not run it again.
+        VoidDelegate fun = drop.fun;
+        drop.fun = null;
         if (fun != null)
         {
             try
@@ -47,7 +93,7 @@
         }
     }
 
-	protected IEnumerator CalculateDrop(Transform tran, Vector3 srcPos, Vector3 targetPos)
+	protected IEnumerator CalculateDrop(Transform tran, Vector3 srcPos, Vector3 targetPos, DropState drop = null)
     {
 		if (tran == null)
 		{
@@ -75,25 +121,30 @@
             yield break;
         }
 
+        if (drop == null)
+            drop = new DropState { tran = tran, targetPos = targetPos };
+        // Done only now, so that a call with no flight to make leaves a running drop alone.
+        BeginDrop(drop);
+
 		Vector3 deltaPos = targetPos - srcPos;
         // Movement mostly along z spins about the x axis, and otherwise about the z axis, so the
         // item tumbles in its direction of travel.
         if (Mathf.Abs(deltaPos.x) < Mathf.Abs(deltaPos.z))
         {
-            tran.DORotate(ROTATION_ROUND_X * rotation_count, duration_time * 0.9f, RotateMode.FastBeyond360);
+            tran.DORotate(ROTATION_ROUND_X * rotation_count, duration_time * 0.9f, RotateMode.FastBeyond360).SetId(drop);
         }
         else
         {
-            tran.DORotate(ROTATION_ROUND_Z * rotation_count, duration_time * 0.9f, RotateMode.FastBeyond360);
+            tran.DORotate(ROTATION_ROUND_Z * rotation_count, duration_time * 0.9f, RotateMode.FastBeyond360).SetId(drop);
 			
         }
         Vector3 pos = Vector3.zero;
         time = Time.time - startTime;
-        while (time < duration_time)
+        while (drop.running && time < duration_time)
         {
 			if (tran == null)
 			{
-				yield break;
+				break;
 			}
 
             distance = v_speed * time + accelerated_speed * time * time * 0.5f;
@@ -108,12 +159,45 @@
             yield return 0;
         }
 
-        if (tran == null)
+        // A drop that was replaced, finished or cancelled no longer owns the transform.
+        if (!drop.running)
         {
             yield break;
         }
-        tran.position = targetPos;
-        tran.eulerAngles = Vector3.zero;
+        LandDrop(drop);
+    }
+
+    private DropState FindDrop(Transform tran)
+    {
+        DropState drop = null;
+        if (tran != null)
+            drops_in_flight.TryGetValue(tran, out drop);
+        return drop;
+    }
+
+    private void BeginDrop(DropState drop)
+    {
+        DropState previous = FindDrop(drop.tran);
+        if (previous != null)
+            EndDrop(previous);
+        drop.running = true;
+        drops_in_flight[drop.tran] = drop;
+    }
+
+    private void EndDrop(DropState drop)
+    {
+        drop.running = false;
+        drops_in_flight.Remove(drop.tran);
+        // The spin carries its drop as id, so other tweens on the transform are left alone.
+        DOTween.Kill(drop);
+    }
+
+    private void LandDrop(DropState drop)
+    {
+        EndDrop(drop);
+        if (drop.tran == null) return;
+        drop.tran.position = drop.targetPos;
+        drop.tran.eulerAngles = Vector3.zero;
     }
 
     /// <summary>
